Each of the three mode sources reports the device posture as a raw number, and the same number means different things per source: 2 is tablet for one source, flat for another and not defined for the third. The only guidance is a comment saying values must be read with their own source's enum. Nothing lets the module ask "what posture is this, whatever the source", so records from different machines cannot be compared. We want one source-independent set of postures and a single way to turn a source plus raw value into it. Existing per-source enums and names stay untouched.

The constants class holds three per-source enums. MSModes has desktop = 0 and tablet = 1. YMCModes runs unknown, laptop, tablet, stand, tend from 0 to 4. ThinkModes runs unknown, laptop, flat, tablet, stand, tent from 0 to 5. The doc comment on YMCModes already states the problem plainly. The same names carry different numbers, and a raw value must be read with the enum of its own source. The processing code probably follows that rule, since it calls Enum.ToObject with the matching enum type for each source. That gives a per-source name and nothing more. Nothing in the module says that YMC tablet and Think tablet are the same posture, or that MS desktop corresponds to the laptop posture elsewhere.

I want a single posture enum and one conversion function beside the per-source enums, because that is where the knowledge of each source's numbering lives. Whoever changes a source enum sees the mapping a few lines below it. The conversion needs to know which source a value came from, and the file has no identifier for a source. The registry section only has three parallel sets of constants with MS, EvritraThink and YMC prefixes. So I also need a small enum naming the three sources. I call its members MS, Think and YMC, the short form the mode enums already use, and I place it after the ConfigFile class, ahead of the return codes.

For the common enum I use explicit values: unknown 0, laptop 1, flat 2, tablet 3, stand 4, tent 5. That is the union of all postures any source reports. Two source names have to be folded. MS desktop becomes laptop, because it is the non-tablet state of that source. YMC's member is spelled tend. I cannot rename it, because the processing code probably turns enum objects into text, and renaming would change what it produces and stores. So the conversion maps YMCModes.tend to CommonModes.tent, and the common enum spells the posture correctly.

I considered just reusing ThinkModes as the common set, since it already has every posture. I rejected that because the comment would then have to say that one source's enum doubles as the shared one. A later edit to ThinkModes would silently change the meaning of converted values from the other sources. I also rejected casting Think values straight across, even though the numbers happen to match today. The conversion spells out each Think member explicitly, so the two enums can drift apart without breaking anything.

The conversion is a static method taking the source and an int raw value. Inside, it uses a switch on the source and then a switch on the cast per-source enum. Anything not matched falls through to unknown. That covers the per-source unknown members, numbers a source does not define (MS 2, YMC 5, Think 7), negative values, and an undefined source value. Casting an out-of-range int to an enum is legal in C#, so the method never throws. The file has no exception handling of its own, and it should not need any for this.

Some examples. Today a raw 2 read through YMCModes is tablet, through ThinkModes it is flat, and through MSModes it is an unnamed 2. Under the new method, YMC with 2 gives CommonModes.tablet (3), Think with 2 gives CommonModes.flat (2), and MS with 2 gives unknown (0). A raw 4 from YMC, today the member tend, converts to CommonModes.tent (5). A raw 0 from MS, desktop, converts to laptop (1).

Two comments become incomplete and need updating. The file header lists the enums the class holds and should mention the common posture enum and the conversion. The YMCModes doc comment should point out that a raw value can also be passed with its source to the conversion to get a value comparable across sources. Nothing existing is renamed or renumbered, so the registry monitors, the Enum.ToObject calls, file names and error codes all keep working as they do now.

A test should pin every defined member of each source enum to its expected common posture, in particular desktop to laptop and tend to tent. It should also check that values each source does not define, including the same number across sources such as 2, land on the right posture or on unknown. Finally it should confirm that the common enum's numeric values stay as declared, since any stored use would rest on them.

@@ -1,7 +1,8 @@
 /*
  * Holds names shared by the mode module: category labels, the registry locations and value names
  * for three mode sources, record and processing file names, event and blob names, and enums for
- * return codes, error codes and each source's mode values.
+ * return codes, error codes and each source's mode values, plus a source-independent posture enum
+ * and a conversion from any source's raw value to it.
  */
 namespace Evritra.Modern.Plugins.BelreNia.Modules.ModeModule
 {
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Names the three mode sources, matching the MS, EvritraThink and YMC registry locations,
+        /// so a raw mode value can be passed together with the source it was read from.
+        /// </summary>
+        public enum ModeSources
+        {
+            MS,
+            Think,
+            YMC
+        }
+
+        /// <summary>
         /// Members take implicit values 0 to 3, as the trailing notes show, so inserting a member
         /// shifts every later value.
         /// </summary>
@@ -81,7 +93,8 @@
         /// <summary>
         /// The same names carry different numbers across these enums, for example tablet is 1 in
         /// MSModes, 2 in YMCModes and 3 in ThinkModes, so a raw value must be read with the enum of
-        /// its own source.
+        /// its own source, or passed with its source to ToCommonMode to get a value comparable
+        /// across sources.
         /// </summary>
         public enum YMCModes
         {
@@ -102,6 +115,57 @@
             tent = 5
         }
 
+        /// <summary>
+        /// Source-independent posture; every source's raw value converts to it through ToCommonMode.
+        /// </summary>
+        public enum CommonModes
+        {
+            unknown = 0,
+            laptop = 1,
+            flat = 2,
+            tablet = 3,
+            stand = 4,
+            tent = 5
+        }
+
+        /// <summary>
+        /// Converts a raw value of the given source to a CommonModes value. MS desktop counts as
+        /// laptop, YMC tend counts as tent, and any value the source does not define gives unknown.
+        /// </summary>
+        public static CommonModes ToCommonMode(ModeSources source, int rawValue)
+        {
+            switch (source)
+            {
+                case ModeSources.MS:
+                    switch ((MSModes)rawValue)
+                    {
+                        case MSModes.desktop: return CommonModes.laptop;
+                        case MSModes.tablet: return CommonModes.tablet;
+                    }
+                    break;
+                case ModeSources.Think:
+                    switch ((ThinkModes)rawValue)
+                    {
+                        case ThinkModes.laptop: return CommonModes.laptop;
+                        case ThinkModes.flat: return CommonModes.flat;
+                        case ThinkModes.tablet: return CommonModes.tablet;
+                        case ThinkModes.stand: return CommonModes.stand;
+                        case ThinkModes.tent: return CommonModes.tent;
+                    }
+                    break;
+                case ModeSources.YMC:
+                    switch ((YMCModes)rawValue)
+                    {
+                        case YMCModes.laptop: return CommonModes.laptop;
+                        case YMCModes.tablet: return CommonModes.tablet;
+                        case YMCModes.stand: return CommonModes.stand;
+                        case YMCModes.tend: return CommonModes.tent;
+                    }
+                    break;
+            }
+            return CommonModes.unknown;
+        }
+
         // Error Codes
         internal enum ErrorCodes
         {
